The start/stop layer does not treat the receive buffer consistently. If the start and stop byte are the same value, a buffer holding just that one byte is reported as valid input, and receiving it then fails because two bytes are required. A lone delimiter should instead count as incomplete, so that reading continues. Also, when receiving rejects a frame for a wrong start or stop byte, it has already removed the first and last byte, losing data that may belong to a good frame. A rejected buffer should stay as it was. Exception types and messages must not change.

The layer answers two questions about the same buffer. CheckInputData says whether the bytes so far form a delimited frame, and ReceiveFrame strips the delimiters once they do. These two ought to share one idea of what a delimited frame is, and at present they do not: one of them accepts a buffer that the other refuses, and the one that refuses can damage the buffer while doing so.

The first disagreement comes from the way the stop byte is looked up. After the front byte has been matched against StartByte, the code compares PeekBack with StopByte and, if they match, falls through to InputDataValid. Nothing there asks whether the back byte is a different byte from the front one. With one byte in the buffer, PeekFront and PeekBack return the same element, so if both delimiters have the same value, that single byte passes as start and as stop.

Take a layer built with 0x7E for both values and a buffer holding only 0x7E. The front matches, the back matches, and the present code returns InputDataValid. ReceiveFrame on that same buffer finds a count of 1, which is below 2, and throws the "No input data available" error. So the very first byte of an ordinary frame can turn into a failure merely because it arrived on its own. With the new condition the stop byte is only recognised once the buffer holds at least Length bytes, which is 2, so the result is ExpandInputData and reading goes on.

The second problem sits in ReceiveFrame. It pops the front and the back into locals and only then compares them, and the existing comment admits that the buffer is changed even when the check fails. With start 0x02 and stop 0x03, a buffer of 0x02 0x41 0x55 fails on the last byte, and by the time the exception leaves the method only 0x41 remains. Neither the good start byte nor the 0x55 can be recovered. If the comparison comes first, the same exception is thrown and all three bytes stay; once 0x03 arrives, the buffer reads as a complete frame.

I want to fix both through one definition instead of two local patches. A small private check for the start byte and another for the stop byte, each looking only with peeks, can serve CheckInputData and ReceiveFrame alike. The minimum length belongs inside the stop byte check, because that is where the mistake is: a byte can only be the stop byte if it is not also the start byte. Basing it on Length also keeps the number tied to the property that already states how many bytes this layer needs.

A simpler option would be to raise the first test in CheckInputData from an empty buffer to anything shorter than two bytes. I don't want that, because it would change what happens to a single wrong byte. Today a lone 0x41 in front of a 0x02 start value gives ShiftInputData and is dropped at once; with the broader test it would wait for a further byte. Keeping the start comparison ahead of the length condition preserves that early resynchronisation. Another option, pushing the popped bytes back before throwing, would restore the contents but is a roundabout way to get what peeking gives for free.

Two adjacent delimiters need a decision. With equal values, 0x7E 0x7E might be an empty frame, or the tail of one frame followed by the head of the next. The present code calls it valid, and the new code does too, since there are two distinct bytes and both match. This layer alone cannot tell the cases apart, and rejecting empty content would be a new rule that nobody asked for, so I leave it as it is.

For delimiters that differ, CheckInputData gives the same answers as before: a lone start byte already failed the stop comparison and asked for more data. In ReceiveFrame the order of the two failures also stays, with the short buffer tested first and the wrong delimiter second, each with its current text. The constructor keeps its signature, so the protocol tests that add this layer at position 0 with a start and a stop value still compile.

What a caller can notice is that after a wrong delimiter error the buffer still holds its bytes. Code that catches the error and calls ReceiveFrame again without going through CheckInputData or clearing the buffer would now meet the same error each time. The protocol code probably does one or the other, but that should be checked. The doc comments on both methods should state the behaviour, and the remark about popping before comparing has to go because it becomes false.

Tests should pin down a single byte with equal delimiters giving ExpandInputData, and the same buffer becoming valid once content and a second delimiter follow. A lone wrong byte should still give ShiftInputData. For ReceiveFrame, one case with a wrong first byte and one with a wrong last byte should each expect the exception and then compare count and contents with what went in. A good frame should still come out with only its two outer bytes removed.

@@ -11,6 +11,7 @@
   {
     /// <summary>
     /// Both bytes are compared exactly on receive, so they must match what the device sends.
+    /// They may have the same value; a single received byte is never taken for both of them.
     /// </summary>
     public StartStopLayer(byte startByte, byte stopByte)
     {
@@ -34,10 +35,34 @@
     private byte StopByte { get; set; }
 
     /// <summary>
+    /// This method checks if the input data begins with the start byte. The input data is not changed.
+    /// </summary>
+    /// <param name="inputData">FrameProtocol.InputData</param>
+    /// <returns>True if the first byte is the start byte</returns>
+    private bool HasStartByte(IDeque<byte> inputData)
+    {
+      return inputData.Count > 0 && inputData.PeekFront() == StartByte;
+    }
+
+    /// <summary>
+    /// This method checks if the input data ends with the stop byte. The input data is not changed.
+    /// </summary>
+    /// <param name="inputData">FrameProtocol.InputData</param>
+    /// <returns>True if the last byte is the stop byte and not at the same time the first byte</returns>
+    private bool HasStopByte(IDeque<byte> inputData)
+    {
+      // With a single byte, front and back are the same element. It can only be the start byte.
+      return inputData.Count >= Length && inputData.PeekBack() == StopByte;
+    }
+
+    /// <summary>
     /// This method checks if the the input data is valid or not and if more bytes are needed or not.
     /// </summary>
     /// <param name="inputData"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// ExpandInputData if more bytes are needed, ShiftInputData if the first byte has to be dropped,
+    /// InputDataValid if the data is enclosed by a start byte and a separate stop byte
+    /// </returns>
     public int CheckInputData(IDeque<byte> inputData)
     {
       // Check if there are enough bytes in the input buffer for evaluation
@@ -46,12 +71,12 @@
         // The start byte must come first, so an empty buffer waits.
         return (int)ProtocolHandling.FrameProtocol.DataValidity.ExpandInputData;
       }
-      else if (inputData.PeekFront() != StartByte)
+      else if (!HasStartByte(inputData))
       {
         // A leading byte other than the start byte is dropped, which resynchronises the stream.
         return (int)ProtocolHandling.FrameProtocol.DataValidity.ShiftInputData;
       }
-      else if (inputData.PeekBack() != StopByte)
+      else if (!HasStopByte(inputData))
       {
         // A correct start with no stop byte yet means the frame is still incomplete.
         return (int)ProtocolHandling.FrameProtocol.DataValidity.ExpandInputData;
@@ -64,6 +89,8 @@
 
     /// <summary>
     /// This method implements the start stop byte handling layer for the receive data.
+    /// If the start or stop byte is missing or wrong, an ErrorException is thrown and the input
+    /// data is left unchanged.
     /// </summary>
     /// <param name="receivedFrame">ResponseFrame</param>
     /// <param name="inputData">FrameProtocol.InputData</param>
@@ -71,21 +98,21 @@
     public void ReceiveFrame(ResponseFrame receivedFrame, IDeque<byte> inputData)
     {
       // At least the start byte and the stop byte must be present.
-      if (inputData.Count < 2)
+      if (inputData.Count < Length)
       {
         throw new ErrorException("ReceiveFrame failed :: No input data available");
       }
 
-      // Remove start and stop bytes from FrameProtocol.InputData
-      byte startByte = inputData.PopFront();
-      // The bytes are popped before they are compared, so the buffer is changed even when the
-      // check fails.
-      byte stopByte = inputData.PopBack();
-
-      if ((startByte != StartByte) || (stopByte != StopByte))
+      // The bytes are compared before they are removed, so a rejected frame stays complete in
+      // the buffer.
+      if (!HasStartByte(inputData) || !HasStopByte(inputData))
       {
         throw new ErrorException("ReceiveFrame failed :: Invalid start / stop byte");
       }
+
+      // Remove start and stop bytes from FrameProtocol.InputData
+      inputData.PopFront();
+      inputData.PopBack();
 
     }
 
